When the CSV export meets a workbook it cannot convert, it gives up on the rest of that folder and on every subfolder beneath it. The user sees nothing, so lookup tables can be missing without anyone noticing. One bad workbook should cost only its own output: all the others under the chosen folder should still be converted. When the run ends, the user should be told which workbooks or folders failed, in a message that stays readable if there are many. The temporary "~$" files Excel keeps beside open workbooks should be neither converted nor reported.

CreateCsvFiles walks the source folder recursively and wraps the whole of each call in a single try. Inside that try it first loops over the files, handing each .xlsx to ExcelToCsv.Create_SheetName_CsvFile, and only then loops over the subfolders. The catch at the bottom logs the exception and the call ends. So the unit of failure is a folder together with everything below it, not a workbook.

The existing summary says that a failing subfolder is logged and its siblings are still processed, and that holds. What it does not say is that a failing workbook takes its remaining neighbours with it, and also all subfolders of its folder, because the subfolder loop comes after the file loop. In the top folder this is at its worst: one exception there means no subfolder is ever entered.

Take a source folder with A.xlsx, a damaged B.xlsx, C.xlsx and a subfolder Trays holding D.xlsx, and assume the files are returned in that order. Under the present lines A is converted, B throws, control jumps to the catch, and neither C nor D is attempted. The button handler gets nothing back from the call, so the user is left believing the export is complete.

A broken workbook is not even needed to trigger this. While a workbook is open in Excel, a small hidden owner file named like ~$C.xlsx sits next to it. Its extension is exactly .xlsx, so the current check lets it through, yet it is no real workbook, and the converter probably throws on it. Having one workbook open during the export is an ordinary situation, which makes this the likeliest way to hit the problem.

The core of the solution is to move the error boundary down to the single workbook. I put the converter call into a small method with its own try, which logs the exception through Logger.Error just as the folder-level catch does and returns false. The file loop then simply continues. The outer try stays, because listing a folder's files or subfolders can itself throw, and an unreadable folder should still not stop its siblings.

Swapping the two loops so that subfolders come first would be a smaller change, but it only moves the damage: C would still be lost after B. Collecting all paths up front with a recursive Directory.GetFiles is also tempting, yet one inaccessible subfolder would then make the whole listing throw, which is worse than the folder-by-folder walk already in place. Keeping the recursion and narrowing the catch gives up nothing that works today.

Continuing after an error is only half of it, since a log entry does not tell the person at the dialog that tables are missing. The handler therefore creates a list, passes it down through the recursion, and shows a warning afterwards if anything is in it. A list shared by all calls suits the recursion better than return values that every level would have to merge. A folder that cannot be read adds its own path in the outer catch, so that kind of gap is named as well. A clean run shows no message, so the normal case looks as it does now.

Reporting makes the owner files matter twice over. If they were merely allowed to fail, every open workbook would produce a warning about a file the user never made, next to a real workbook that may have converted perfectly well. I leave them out before conversion by testing the file name for the ~$ prefix with an ordinal comparison. The extension test keeps its exact, case-sensitive meaning, so .XLSX and .xls files are still passed over, and the comment about that moves along with the test.

In the example, the new lines convert A, record B, then go on to C and to D in Trays, and the message names one path, that of B.xlsx. If ~$C.xlsx is also present, it is neither attempted nor listed. The wording says files are missing or incomplete, because a workbook may fail after some of its sheets have already been written, and I do not want to claim that nothing exists for it.

The failure list can grow long. If the CSV folder cannot be written to, probably every workbook fails, and a message box with hundreds of paths would run off the screen. I show at most 15 paths and then a count: 15 failures are listed in full, while 40 give 15 paths and a closing line saying 25 more. The complete set of exceptions still goes to the logger. One consequence is that such a run now logs one error per workbook, where it used to stop at the first error in a folder; that is the price of trying them all.

MessageBox exists in both System.Windows and System.Windows.Forms, and the file imports both, so the bare name would be ambiguous. An alias to the WPF type settles it in the same way the file already does for Application. CreateCsvFiles is private, so its extra parameter concerns only the button handler and the recursive call. LookupTablesWindow creates the control with and without a document, and neither form of construction is affected. The header comment and the method summary both need to describe the new behaviour.

A test should pin down that a failing workbook leaves both later files in its folder and files in subfolders converted, that its path is the only one recorded, and that a ~$ file is never handed to the converter. The message deserves checks at 0, 15 and 16 failures: no box, a full list, and a list ending in 1 more. The file dialog and the message box make this awkward to automate through the button, so a manual pass over a prepared folder is probably the realistic check. How the converter behaves on a damaged workbook also has to be confirmed, since all of this relies on it throwing rather than failing quietly.

@@ -3,7 +3,8 @@
  * was given. Folder choices are made by picking any file in a WinForms dialog and keeping that
  * file's folder. The chosen folders are shown in the text boxes. CreateCsvFiles reads the folders
  * back from those text boxes and turns every .xlsx under the source folder into CSV files for the
- * sheets in _tableNames. The document buttons run FixFamilies, FixFamilies2,
+ * sheets in _tableNames. A workbook that fails does not stop the others; the failed paths are
+ * shown to the user when the run ends. The document buttons run FixFamilies, FixFamilies2,
  * AddFamilyCableTrayTable or AddKeySchedule, but only when a document was passed in.
  */
 using System;
@@ -16,6 +17,7 @@
 using ZensaRix.VELTETEC.Logic.SDK;
 using ZensaRix.VELTETEC.Logic.SDK.Docs.Excel;
 using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
 using Parameter = Autodesk.Revit.DB.Parameter;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -53,8 +55,32 @@
 
 		private void ButtonCreateCvs_OnClick(object sender, RoutedEventArgs e)
 		{
-			if(SelectDirectoryExcel())
-				CreateCsvFiles();
+			if(!SelectDirectoryExcel())
+				return;
+
+			var failedPaths = new List<string>();
+			CreateCsvFiles(failedPaths);
+			ShowFailedPaths(failedPaths);
+		}
+
+		/// <summary>
+		/// Shows nothing when the list is empty. Only the first paths are written out, so that the
+		/// message still fits on the screen when a whole folder tree fails.
+		/// </summary>
+		private static void ShowFailedPaths(List<string> failedPaths)
+		{
+			const int maxShown = 15;
+
+			if(failedPaths.Count == 0)
+				return;
+
+			var shownPaths = failedPaths.GetRange(0, Math.Min(maxShown, failedPaths.Count));
+			var message = "CSV files are missing or incomplete for:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, shownPaths);
+			if(failedPaths.Count > maxShown)
+				message += Environment.NewLine + $"... and {failedPaths.Count - maxShown} more";
+
+			MessageBox.Show(message, "Lookup tables", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		private bool SelectDirectoryExcel()
@@ -87,10 +113,11 @@
 
 		/// <summary>
 		/// Recursive. The top call reads the source folder from the text box, and each subfolder
-		/// call passes its own path. All output goes to the same CSV folder. Each call catches its
-		/// own errors, so a failing subfolder is logged and its siblings are still processed.
-		/// </summary>
-		private void CreateCsvFiles(string directory = null)
+		/// call passes its own path. All output goes to the same CSV folder. A failing workbook
+		/// does not stop the rest of its folder, and a folder that cannot be read does not stop
+		/// its siblings. Both are logged, and their paths are added to failedPaths.
+		/// </summary>
+		private void CreateCsvFiles(List<string> failedPaths, string directory = null)
 		{
 			try
 			{
@@ -101,23 +128,48 @@
 
 				foreach(var filePath in Directory.GetFiles(directory))
 				{
-					var extension = Path.GetExtension(filePath);
-					// The extension check is exact and case-sensitive, so ".XLSX" or ".xls" files
-					// are skipped.
-					if(extension != ".xlsx")
-						continue;
-
-					var tables = ExcelToCsv.Create_SheetName_CsvFile(filePath, _tableNames, directoryCsv);
+					if(IsWorkbook(filePath) && !TryCreateCsvFiles(filePath, directoryCsv))
+						failedPaths.Add(filePath);
 				}
 
 				foreach(var subdir in Directory.GetDirectories(directory))
 				{
-					CreateCsvFiles(subdir);
+					CreateCsvFiles(failedPaths, subdir);
 				}
 			}
 			catch(Exception e)
 			{
 				Logger.Error(e);
+				failedPaths.Add(directory);
+			}
+		}
+
+		/// <summary>
+		/// The extension check is exact and case-sensitive, so ".XLSX" or ".xls" files are skipped.
+		/// Files starting with "~$" are skipped too: Excel keeps one beside each workbook that is
+		/// open, and it is not a workbook itself.
+		/// </summary>
+		private static bool IsWorkbook(string filePath)
+		{
+			return Path.GetExtension(filePath) == ".xlsx"
+				&& !Path.GetFileName(filePath).StartsWith("~$", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts one workbook. An error is logged and returned as false, so that it ends only
+		/// this workbook and not the folder it lies in.
+		/// </summary>
+		private bool TryCreateCsvFiles(string filePath, string directoryCsv)
+		{
+			try
+			{
+				ExcelToCsv.Create_SheetName_CsvFile(filePath, _tableNames, directoryCsv);
+				return true;
+			}
+			catch(Exception e)
+			{
+				Logger.Error(e);
+				return false;
 			}
 		}
 
